The integer behind each AbilityUseResultType member comes only from its position in the list. The comments promise particular numbers, such as 52 for Unused and 143 for the last member, yet nothing in the declarations holds them. Dropping a placeholder, or a slip early in the list, silently renumbers everything down to the end, and any result saved or sent as a number then reads as a different outcome. The documented numbers should hold by themselves, and either placeholder should be removable without moving another member. Every current name and value must stay as it is.

AbilityUseResultType is a plain enum in which no member sets a value, and its own summary says so. Each number is therefore a by-product of line order: Unknown is 0 because it comes first, Success is 1 because it comes second, and the last member is 143 because 143 others stand above it. The comments quote several of these numbers as facts, but the compiler knows nothing of the comments. If the order changes, the numbers move and the text goes quietly wrong.

The comment on Unused spells the defect out. It says that removing the member shifts every later member down by one and changes the integer stored for each of them. So a name that says it is unused cannot be dropped, and Unused2 carries the same warning. That is a trap for whoever tidies this list, because deleting a dead entry looks harmless, still compiles, and gives no sign that the outcomes below it now mean something else.

Take the number 53. Today it belongs to FailedDueToCityCannotPerformTask. If Unused is deleted under the present declarations, that member drops to 52 and FailedDueToTargetRegionAlreadyScouted drops from 54 to 53. A result written as 53 before the deletion then reads back as a region that has already been scouted. With 53 and 54 written on those two members, the same deletion leaves both alone, and 53 still means that the city cannot perform the task.

The second example sits higher up. FailedDueToUsingEntityNotBeingOnWorldMap holds 19 and stands directly above FailedDueToIneligibleUsingEntity, which holds 20. Deleting the former today turns 20 into 19, and the shift carries on through every later member as far as the last one, which ends at 142. With an explicit 20 on FailedDueToIneligibleUsingEntity, the shift has nowhere to go: the four ineligible-entity members keep 20 through 23, and the last member keeps 143.

I choose the fixed points from what the file already promises. Unknown, Success, FailedDueToCooldownNotFinished, DeferExecution, the four ineligible-entity members, both placeholders, the first CityMap_ member, FailedDueToNotBeingAbleToFindTargetDungeon and the last member all have a number stated in a comment. Writing that same number in the declaration turns a remark into something the compiler applies. It also keeps the choice from being arbitrary, since a reader can see why these members carry a value and their neighbours do not.

A few members need a value although no comment quotes one for them. FailedDueToCityCannotPerformTask at 53 and FailedDueToTargetRegionHavingNoVortexPylon at 56 come straight after the placeholders, and fixing the placeholder alone would not help once it is gone; it is the member after it that must stand on its own. I fix 54 as well, so that 52 through 56 is settled as a whole. FailedDueToNotBeingAbleToFindTargetRegion gets 24 for a similar reason: the four members above it differ only by suffix, so they are the likeliest to be merged one day.

The obvious alternative is to write a number on all 144 members. That gives the strongest guarantee, but it touches every line of a long list, and a typing slip in any of them would be the very fault I want to prevent. Fixed points give most of the protection for far less noise, and nothing stops somebody from filling in the rest later. Marking the placeholders as obsolete is another thought, but it only warns people who use them and does nothing for the numbers.

Fixed points have one weakness that I want stated in the file. If somebody inserts a member in the middle of a stretch, the members after it move up by one, and the last of them lands on the number of the next explicit member. C# accepts two enum members with one value, so the compiler does not complain. Inserting a name just above FailedDueToNotBeingAbleToFindTargetDungeon, for instance, gives the newcomer 90 as well. Today the same insertion pushes that member to 91 and moves everything below it, so the damage is smaller than before but not nil. The comment on the first failure member therefore says that new members belong at the end, and why.

Several comments have to follow. The summary can no longer claim that no member sets a value, and the two placeholder comments can no longer claim that a deletion lowers everything after it. They should also say that 52 and 55 must not be handed to a new outcome once the names are gone, because an old number would then come back with a new meaning. The last member's comment gains the number at which an appended member continues, which is 144.

For callers nothing changes. Every explicit value equals the one the member already gets by position, so comparisons, casts and the default value give what they give now, and an unassigned field is still Unknown. The code I know of works by name: GuardianPowerTypeData compares a result with the guardian power scroll member, and StrategyMapTaskTypeData returns FailedDueToSettlementHasNullCityData. The order of the names does not change either.

Whether these integers are really written to a save or sent between processes still has to be checked. The comment on the last member only says that stability matters wherever that happens. In a game with player accounts and a server I think it probably does happen, and the fix costs nothing if it does not.

A test should pin two things. The first is each documented number, cast to int: 0, 1, 2, 11, 20 through 24, 52 through 56, 65, 90 and 143. The second is that the values of the enum are all distinct and that there are 144 of them, which catches the collision described above where the compiler stays silent. If a placeholder is ever removed, the count in that test falls by one while every other expected number stays put, which is exactly the behaviour I am after.

@@ -1,29 +1,33 @@
 /// <summary>
 /// Lists the outcomes an ability use can report: Unknown, Success, and a long run of specific
-/// failure or stop reasons. No member sets an explicit value, so each takes the next integer from
-/// zero. That gives 144 members numbered 0 through 143, with Unknown at 0, Success at 1 and the
-/// last member at 143. Because default(AbilityUseResultType) is Unknown, a result that was never
-/// set does not read as Success.
+/// failure or stop reasons. There are 144 members numbered 0 through 143, with Unknown at 0,
+/// Success at 1 and the last member at 143. The members whose numbers are relied on as fixed
+/// points set them explicitly, and the rest follow on from the nearest explicit value above them.
+/// A slip in one stretch therefore stops at the next explicit value instead of renumbering every
+/// member down to the end. Because default(AbilityUseResultType) is Unknown, a result that was
+/// never set does not read as Success.
 /// </summary>
 public enum AbilityUseResultType {
     /// <summary>
     /// Being zero, this is the value of any field or array element of this type that was never
     /// assigned, so it is distinct from both Success and every failure.
     /// </summary>
-    Unknown,
+    Unknown = 0,
 
     /// <summary>
     /// Value 1; a result reads as successful only by comparing with this member, since zero is
     /// Unknown rather than success.
     /// </summary>
-    Success,
+    Success = 1,
 
     /// <summary>
     /// From here to the end the members sit on consecutive values with no gaps, so each value is
     /// its position counting from zero: this one is 2, DeferExecution is 11 and the last member is
-    /// 143.
-    /// </summary>
-    FailedDueToCooldownNotFinished,
+    /// 143. A new member belongs at the end: one placed earlier would push the members after it up
+    /// by one, and the last of them onto the number of the next member with an explicit value,
+    /// which the compiler accepts without complaint.
+    /// </summary>
+    FailedDueToCooldownNotFinished = 2,
     FailedDueToMissingItem,
     RequiredConditionMissing,
     SpawnFromItemAbilityFailedDueToNullItemOrItemWithInsufficientInventory,
@@ -38,7 +42,7 @@
     /// NotSupposedToFinishExecution carry no Failed prefix, so the prefix alone does not separate
     /// failures from other outcomes.
     /// </summary>
-    DeferExecution,
+    DeferExecution = 11,
     FailedDueToUsingEntityNotHavingValidChunkOrChunkNotHavingValidRegionOrChunkNotBeingGroundLevel,
     FailedDueToNotBeingAbleToFindTargetDungeonNode,
     FailedDueToNotBeingAbleToFindTargetChunkMetadata,
@@ -48,14 +52,15 @@
     FailedDueToUsingEntityHavingNoCorrespondingPlayerAccount,
     FailedDueToUsingEntityNotBeingOnWorldMap,
     /// <summary>
-    /// These four members differ only by their numeric suffix and hold values 20 through 23; the
-    /// enum itself gives no other distinction between them.
-    /// </summary>
-    FailedDueToIneligibleUsingEntity,
-    FailedDueToIneligibleUsingEntity2,
-    FailedDueToIneligibleUsingEntity3,
-    FailedDueToIneligibleUsingEntity4,
-    FailedDueToNotBeingAbleToFindTargetRegion,
+    /// These four members differ only by their numeric suffix and are fixed at 20 through 23; the
+    /// enum itself gives no other distinction between them. The member after them is fixed too, so
+    /// dropping one of the four would not move anything else.
+    /// </summary>
+    FailedDueToIneligibleUsingEntity = 20,
+    FailedDueToIneligibleUsingEntity2 = 21,
+    FailedDueToIneligibleUsingEntity3 = 22,
+    FailedDueToIneligibleUsingEntity4 = 23,
+    FailedDueToNotBeingAbleToFindTargetRegion = 24,
     StoppedExecutionDueToReferencedChunkNotBeingRelevantToLocalProcess,
     FailedDueToChunkNotGeneratedAndUnexploredDoorsLocked,
     NotSupposedToFinishExecution,
@@ -84,18 +89,19 @@
     ExceptionOccurredDoNotEchoUnderAnyCircumstances,
     FailedDueToSettlementHasNullCityData,
     /// <summary>
-    /// Removing this member would shift every later member down by one, changing the integer stored
-    /// for each of them; this one holds 52.
-    /// </summary>
-    Unused,
-    FailedDueToCityCannotPerformTask,
-    FailedDueToTargetRegionAlreadyScouted,
-    /// <summary>
-    /// Holds 55; the same renumbering rule applies, so deleting it lowers every member after it by
-    /// one.
-    /// </summary>
-    Unused2,
-    FailedDueToTargetRegionHavingNoVortexPylon,
+    /// Holds 52. The member after it sets its own value, so removing this one changes no other
+    /// member's integer. The number must not be given to a new outcome afterwards, since a result
+    /// stored earlier would then come back with a different meaning.
+    /// </summary>
+    Unused = 52,
+    FailedDueToCityCannotPerformTask = 53,
+    FailedDueToTargetRegionAlreadyScouted = 54,
+    /// <summary>
+    /// Holds 55; the same rule applies, so deleting it moves no other member, and 55 must not be
+    /// given to a new outcome.
+    /// </summary>
+    Unused2 = 55,
+    FailedDueToTargetRegionHavingNoVortexPylon = 56,
     FailedDueToTargetRegionHavingNoRescuableNPC,
     FailedDueToRescuingNPCNotHavingRegionToBringTargetBackTo,
     FailedDueToNotBeingAbleToFindTargetTacticalUnit,
@@ -108,7 +114,7 @@
     /// Holds 65 and starts a run of members prefixed CityMap_ or StrategyMap_, interleaved rather
     /// than grouped, which ends just before FailedDueToNotBeingAbleToFindTargetDungeon at 90.
     /// </summary>
-    CityMap_ThatLocationAlreadyHasAStructure,
+    CityMap_ThatLocationAlreadyHasAStructure = 65,
     CityMap_NotEnoughRoomAtThatLocationForThatStructure,
     StrategyMap_NoNPCSelected,
     StrategyMap_NPCIsDead,
@@ -133,7 +139,11 @@
     StrategyMap_ThisSettlementDoesNotHaveEnoughFoodProductionToMigrateAnotherNPC,
     StrategyMap_ThereAreNoRampagingMonstersWithDemandsInThatRegion,
     StrategyMap_ThisCityDoesNotHaveEnoughResourcesToPayOffTheseRampagingMonsters,
-    FailedDueToNotBeingAbleToFindTargetDungeon,
+    /// <summary>
+    /// Fixed at 90, so that adding or removing a CityMap_ or StrategyMap_ member above cannot move
+    /// this member or the ones after it.
+    /// </summary>
+    FailedDueToNotBeingAbleToFindTargetDungeon = 90,
     FailedDueToNotBeingAbleToFindOriginSlotItem,
     FailedDueToExpectedItemBeingNull,
     FailedDueToOriginSlotItemNotMatchingExpectedOriginItem,
@@ -188,7 +198,8 @@
     FailedDueToPlayerNotHavingPermission,
     /// <summary>
     /// Last member, value 143; appending new members after it means no existing member's integer
-    /// changes, which matters wherever these values are saved or sent as numbers.
-    /// </summary>
-    FailedDueToNoneOfTheMissionsThisPowerCanGeneratedBeingEligibleForSpawningHere
+    /// changes, which matters wherever these values are saved or sent as numbers. The next member
+    /// appended continues at 144.
+    /// </summary>
+    FailedDueToNoneOfTheMissionsThisPowerCanGeneratedBeingEligibleForSpawningHere = 143
 }
